One enum setting that this build does not recognise can spoil a whole load of user settings. A language name it does not know makes deserialization throw, so every other preference in the same JSON is lost with it. An unknown number for the theme, edit mode or brain list options is worse hidden: it is accepted and travels on as a value no option stands for. Any enum setting whose stored value cannot be matched to a known option should keep its default, leave the other settings intact, and be traceable through the serializer's own diagnostics. What gets written must not change.

The record mixes two ways of storing enums. LanguageSelection and AiGenerationLanguage carry StringEnumConverter and are stored by member name. WindowTheme, DefaultEditMode, BrainsListSortOption and BrainsListGroupOption carry only a JsonProperty attribute, so Newtonsoft stores them as numbers. Both ways share one assumption: that the build reading the JSON knows every value the build writing it knew. That assumption breaks as soon as settings travel from a newer version to an older one, or when someone edits the JSON by hand.

The two groups fail differently. StringEnumConverter throws JsonSerializationException when a name matches no member. Unless somebody handles that error, it ends the whole read, so an unknown language costs the user the theme, the favorites and everything else. The numeric properties fail quietly. Newtonsoft turns any integer into the enum type without asking whether a member has that number, so the record ends up holding something no option stands for, and whatever switches on it later has to cope.

Take a document with LanguageSelectionString set to "FutureLanguage" and EnableSpellcheck set to true. Under the present attribute the read throws and no record comes back. With the lenient converter, LanguageSelection stays at English, which is its initializer, and EnableSpellcheck is read as true like any other key. The name "English" reads as English in both cases, so valid documents see no difference.

Now take WindowTheme set to 99, assuming no theme has that number. Today the property becomes the undefined value 99. With the new converter it keeps the value the property had before the key was read, which is the enum's zero value, since WindowTheme has no initializer. That is exactly what a document with no WindowTheme key gives. The same 99 given for a language also slips through today, because StringEnumConverter accepts integers by default, and it now falls back to English.

The fallback needs a default per property, and I do not want a second table of defaults beside the initializers. Newtonsoft already hands a property converter the current value as existingValue. The parameterless constructor and the initializers have run by then, so existingValue is the default. Returning it means English is still declared in one place, and a later change to an initializer carries over by itself. The zero value used when existingValue is null is only there for uses outside a property.

I derive from StringEnumConverter instead of writing a parser. It already takes names regardless of case, numbers, and numbers inside strings, which covers what both groups accept today. LenientEnumConverter calls the base read, treats a JsonSerializationException as no match, and then checks the result. The base read looks only at the current token and never advances the reader, so catching its exception leaves the position sound.

Checking the result is the part the base class does not do. Enum.IsDefined is the obvious test, but it rejects a legitimate combination if one of these enums is marked with Flags. I have to assume that could be so for types declared elsewhere. Enum's own ToString gives names for a known value or combination and bare digits, perhaps signed, otherwise. Looking at whether the first character is a letter or an underscore therefore covers both kinds with one rule, since no member name can start with a digit.

Writing has to stay as it is, because saved JSON depends on it. The two language properties inherit the name-writing of StringEnumConverter. For the numeric four I add LenientNumericEnumConverter, whose only job is to report CanWrite as false. Newtonsoft then falls back to its ordinary primitive writing, which produces the number. Moving those four to names would be sturdier against reordering, but it changes the stored format and older builds would see different data, so I leave it alone.

An alternative would be an error callback on the record that marks every error as handled. It is shorter, but it swallows far too much: a bad date, a broken nested section or a wrong type anywhere would vanish in the same way. It also does nothing for the unknown numbers, which raise no error at all. Checking inside ToUserSettings would catch the numbers but come too late for the names, since the record would never have been built.

Values of the wrong shape need care. A null, a boolean or a fraction is a single token, and the outer reader moves past it normally. If an object or array stands where an enum is expected, the converter has to consume it whole, otherwise its contents would be taken for keys of the settings record. JsonReader.Skip does just that for containers and nothing for plain values, so one call covers both. Text that is not valid JSON still fails, because the reader itself raises that error.

Comments are a smaller trap. When a property has a converter, Newtonsoft passes it the next token even if that is a comment, whereas without one it steps over comments itself. The four numeric properties gain a converter here, so a hand-annotated document that reads today would otherwise lose its value. The converter therefore moves past comments before it looks at anything.

A silent fallback would be hard to diagnose, so I report it as a warning through the serializer's TraceWriter when one is configured and its level allows. The message holds the JSON path, the stored text and the value kept. Path and text are taken before Skip, since the reader has moved on afterwards. With no trace writer nothing is reported and nothing else changes. I prefer this to a new property on the record, which would take part in its generated equality.

There are costs to accept. If a record that fell back is converted and saved again, the default overwrites the value this build did not know. That is probably better than losing all settings, and the trace leaves a clue. Callers that rely on an exception for a bad enum value will no longer get one. A converter on a property also takes precedence over one registered on the serializer, so it still has to be checked that nobody registers a serializer-wide enum converter and expects it to reach the four numeric settings.

Tests should pin an unknown language name together with a valid neighbouring key, expecting English and the neighbour's value. They should cover an undefined number for each numeric setting, null, and an object in an enum's place followed by another key that must still be read. A comment before a number should not hide the number. A round trip should show languages as names and the other four as numbers, and a test trace writer should receive one warning per fallback and none for a clean document.

@@ -4,13 +4,17 @@
  * UserSettings, and ToUserSettings builds a fresh UserSettings from the record. The brain access
  * map and the favorites list are copied into new instances in both directions, so the two objects
  * never share those collections. The JSON attributes fix each key name, and the two language
- * properties are written as enum names rather than numbers.
+ * properties are written as enum names rather than numbers. A stored enum value that matches no
+ * known member leaves that one setting at its default, so the remaining settings still load. The
+ * converters at the end of this file do that.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 
 namespace WelreLio.DataObjects.Users;
 
@@ -19,7 +23,8 @@
     /// <summary>
     /// The parameterless constructor, used for default values and deserialization, starts with
     /// empty collections rather than null. Properties it does not set keep their initializer
-    /// defaults, for example English for both languages and auto-detect on.
+    /// defaults, for example English for both languages and auto-detect on. An enum setting also
+    /// keeps that default when its stored value matches no known member.
     /// CaptureExtensionUISettings stays null here unless JSON or an init supplies it, and
     /// ToUserSettings then uses the UserSettings default for that section.
     /// </summary>
@@ -118,18 +123,19 @@
 
     /// <summary>
     /// The JSON key is LanguageSelectionString, not the property name, so renaming it would stop
-    /// existing JSON from filling this property. StringEnumConverter writes the member name, such
-    /// as "English", instead of its number.
-    /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// existing JSON from filling this property. LenientEnumConverter writes the member name, such
+    /// as "English", instead of its number, and keeps English when it reads a name it does not
+    /// know.
+    /// </summary>
+    [JsonConverter(typeof(LenientEnumConverter))]
     [JsonProperty("LanguageSelectionString")]
     public LanguageSelection LanguageSelection { get; init; } = LanguageSelection.English;
 
     /// <summary>
     /// Also stored by enum name, so reordering LanguageSelection members does not change what saved
-    /// JSON means.
-    /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// JSON means. An unknown name leaves the default, as for LanguageSelection.
+    /// </summary>
+    [JsonConverter(typeof(LenientEnumConverter))]
     [JsonProperty("AiGenerationLanguage")]
     public LanguageSelection AiGenerationLanguage { get; init; } = LanguageSelection.English;
 
@@ -147,9 +153,11 @@
     public CaptureExtensionUISettingsRecord CaptureExtensionUISettings { get; init; }
 
     /// <summary>
-    /// With no StringEnumConverter, this enum and the other enums below are written as numbers.
-    /// Reordering or inserting members would therefore change how existing JSON is read.
-    /// </summary>
+    /// LenientNumericEnumConverter only takes part in reading, so this enum and the other enums
+    /// below are written as numbers. Reordering or inserting members would therefore change how
+    /// existing JSON is read. A number that no member has leaves the setting at its default.
+    /// </summary>
+    [JsonConverter(typeof(LenientNumericEnumConverter))]
     [JsonProperty("WindowTheme")]
     public WindowTheme WindowTheme { get; init; }
 
@@ -162,6 +170,10 @@
     [JsonProperty("ActivateLastCreatedThought")]
     public bool ActivateLastCreatedThought { get; init; }
 
+    /// <summary>
+    /// Stored as a number; an unknown number leaves the default, as for WindowTheme.
+    /// </summary>
+    [JsonConverter(typeof(LenientNumericEnumConverter))]
     [JsonProperty("DefaultEditMode")]
     public LinkEditMode DefaultEditMode { get; init; }
 
@@ -218,9 +230,17 @@
     [JsonProperty("HideUserBrainsSearchResults")]
     public bool HideUserBrainsSearchResults { get; init; }
 
+    /// <summary>
+    /// Stored as a number; an unknown number leaves the default, as for WindowTheme.
+    /// </summary>
+    [JsonConverter(typeof(LenientNumericEnumConverter))]
     [JsonProperty("BrainsListSortOption")]
     public BrainsListSortOption BrainsListSortOption { get; init; }
 
+    /// <summary>
+    /// Stored as a number; an unknown number leaves the default, as for WindowTheme.
+    /// </summary>
+    [JsonConverter(typeof(LenientNumericEnumConverter))]
     [JsonProperty("BrainsListGroupOption")]
     public BrainsListGroupOption BrainsListGroupOption { get; init; }
 
@@ -238,3 +258,93 @@
     [JsonProperty("FavoriteBrainsIdsList")]
     public IReadOnlyList<Guid> FavoriteBrainsIdsList { get; init; }
 }
+
+/// <summary>
+/// Writes an enum setting by member name, like StringEnumConverter, but never fails on reading a
+/// value it cannot match. The property then keeps the value it had before the key was read, which
+/// during deserialization is its initializer default. Meant for non-nullable enum properties.
+/// </summary>
+internal class LenientEnumConverter : StringEnumConverter
+{
+    /// <summary>
+    /// Returns the stored member, or existingValue when the JSON value is an unknown name, an
+    /// undefined number or not an enum value at all. Invalid JSON syntax still throws.
+    /// </summary>
+    public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+    {
+        // Newtonsoft hands a converter the next token even when it is a comment, so move on to the
+        // value itself first.
+        while (reader.TokenType == JsonToken.Comment && reader.Read())
+        {
+        }
+
+        if (TryReadMember(reader, objectType, existingValue, serializer, out object member))
+        {
+            return member;
+        }
+
+        // Both are taken before Skip, which moves the reader when the value is an object or array.
+        string path = reader.Path;
+        string storedText = reader.Value?.ToString() ?? reader.TokenType.ToString();
+
+        // Consumes an object or array as a whole, so that its contents are not mistaken for keys
+        // of the settings record. On a plain value this does nothing.
+        reader.Skip();
+
+        object fallback = existingValue ?? Enum.ToObject(objectType, 0);
+        ReportFallback(serializer, path, storedText, fallback);
+        return fallback;
+    }
+
+    /// <summary>
+    /// Lets StringEnumConverter interpret the current token, which it does without advancing the
+    /// reader, and accepts the result only if the enum has a name for it.
+    /// </summary>
+    private bool TryReadMember(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer, out object member)
+    {
+        try
+        {
+            member = base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+        catch (JsonSerializationException)
+        {
+            member = null;
+            return false;
+        }
+
+        return HasMemberName(member);
+    }
+
+    /// <summary>
+    /// Enum.ToString gives the member name, or the joined names of a flags combination, and falls
+    /// back to the bare number when nothing matches. Enum.IsDefined would reject combinations.
+    /// </summary>
+    private static bool HasMemberName(object value)
+    {
+        string text = value.ToString();
+        return char.IsLetter(text[0]) || text[0] == '_';
+    }
+
+    /// <summary>
+    /// Leaves a warning in the serializer's trace writer, if one is set and wants warnings.
+    /// </summary>
+    private static void ReportFallback(JsonSerializer serializer, string path, string storedText, object fallback)
+    {
+        ITraceWriter traceWriter = serializer.TraceWriter;
+        if (traceWriter == null || traceWriter.LevelFilter < TraceLevel.Warning)
+        {
+            return;
+        }
+
+        traceWriter.Trace(TraceLevel.Warning, $"Unrecognized value '{storedText}' for setting '{path}', keeping '{fallback}'.", null);
+    }
+}
+
+/// <summary>
+/// Reads like LenientEnumConverter but takes no part in writing, so Newtonsoft writes the enum's
+/// number as it does for a property without a converter.
+/// </summary>
+internal sealed class LenientNumericEnumConverter : LenientEnumConverter
+{
+    public override bool CanWrite => false;
+}
